When battle checks are on, the end of an item use is never recorded, so a poison or burn tick shown while the item still plays is not counted as early. Item uses should have their end times tracked and appear in the battle order output like ordinary actions.

With `_checks` on, `Animate` stores `Now + at` in `_actionEnds` under the current action number and, outside `Instant` mode, prints a `battle order действие#` line. `ItemStep` works out an equally good `end`, but only prints it relative to the step's own timeline in the `battle item show` line and returns it. The early-tick count compares each tick's time with `ActionEnd(t.Action) - 1.0`, so for an item it works from whatever `BeforeAction` left there, probably the moment the action began. A tick that lands in the middle of an item's animation therefore passes unnoticed.

I want both paths to record the end the same way, so I move the block out of `Animate` into `RecordActionEnd` and call it from `ItemStep` just before it returns. Recording in `ShowItem` looks tempting, but the playback path calls `ItemStep` directly with `Pending(0)` as its start, and it would be missed. Copying the block into `ItemStep` would leave two versions of the output line to keep in step.

Take `Now` at 1000 and an item with `start` 0 and `end` 900. Today nothing in `ItemStep` touches `_actionEnds`; if the entry holds 1000, a tick at 1500 is compared with 999 and is not early. With the new call the entry becomes 1900, the comparison is against 1899, and the tick counts as early. For an attack by U1 with `begin` 0 and `at` 900, the stored value is 1900 and the line ends in `U1 с=1000 до=1900`, exactly as now.

When `Animate` has no actions it still has to store the end but print nothing, so the unit is passed as null in that case. In `Instant` mode the end is stored without a line for both paths. The item's line names the bearer, since that is who acts. The number comes from `BeforeAction`, so it still has to be checked that every item use goes through it first; otherwise the previous action's end would be overwritten. A test should pin that `ActionEnd` for an item's number equals the clock plus the returned end, including with a non-zero start. The header comment also needs to say who records the end times.

@@ -4,7 +4,8 @@
  * into runs by attack number. It chains Act over those runs so each run starts when the previous
  * one ends, and returns the end time. ShowItem and ItemStep do the same for item uses. Shared
  * markers (_drainsShown, _dotsShown, _notesShown) separate already-shown log entries from new
- * ones. With _checks on, BeforeAction, Animate and TickShown record action numbers and end times
+ * ones. With _checks on, BeforeAction, RecordActionEnd (called by Animate and ItemStep) and
+ * TickShown record action numbers and end times
  * in _actionEnds, _dotsBeforeAction and TickOrder. The probes (OverlapLine, ForeignLeaderItems,
  * HealerButtons, WaitToRoundEnd) drive units or sessions and report compact strings.
  */
@@ -213,7 +214,23 @@
         }
         GD.Print(FormattableString.Invariant(
             $"battle item show {effect?.Name ?? "-"} кадров={frames} юнит={use.Item.UnitId} цель={use.Target} класс={use.Shown?.Class.ToString() ?? "-"} до={end:0}"));
+        RecordActionEnd(use.Bearer, start, end);
         return end;
+    }
+
+    /// <summary>
+    /// With checks on, stores when the current action's animation ends. `from` and `to` are
+    /// relative to Now. The order line is printed only when `unit` is given and play is not instant.
+    /// </summary>
+    private void RecordActionEnd(string? unit, double from, double to)
+    {
+        if (!_checks)
+            return;
+        // Stores the absolute end time under the number set by BeforeAction.
+        _actionEnds[_actionNo] = Now + to;
+        if (!Instant && unit != null)
+            GD.Print(FormattableString.Invariant(
+                $"battle order действие#{_actionNo} {unit} с={Now + from:0} до={Now + to:0}"));
     }
 
     /// <summary>
@@ -294,14 +311,7 @@
             if (notes && !Instant)
                 at += NoteMs;
         }
-        if (_checks)
-        {
-            // Stores the absolute end time under the number set by BeforeAction.
-            _actionEnds[_actionNo] = Now + at;
-            if (!Instant && actions.Count > 0)
-                GD.Print(FormattableString.Invariant(
-                    $"battle order действие#{_actionNo} {actions[0][0].Unit} с={Now + begin:0} до={Now + at:0}"));
-        }
+        RecordActionEnd(actions.Count > 0 ? actions[0][0].Unit : null, begin, at);
         WarmNext();
         return at;
     }
